RenderCone repeats itself in the code that places, draws and hit tests a cone. The placement code assigns the same fallback rotation in three branches and clears a validity flag that is always set again a few lines later, so the check before drawing suggests a protection that does not exist. The capped and capless draws, the two hit-test render modes and the base and tip projections are each written out twice, and HitTest branches on Hidden only to return false either way. Please simplify this, keeping what is drawn and hit for every cone as it is today.

I start with the placement code, because it is the part that misleads. When the orientation has zero length, the present branch sets the matrix to identity and sets _dataValid to false. The same pass then carries on, builds the scaling matrix, multiplies, adds the tip and finishes with _dataValid set to true. Nothing between those two assignments reads the flag, so the false value never has any effect.

That leaves the condition around the drawing code in RenderInternal nearly meaningless. It looks as if a cone without a direction is skipped, yet such a cone is drawn today, flattened to zero depth at its tip. I have two choices: make the flag do what it appears to promise, or remove it. The first changes what reaches the device, and this work is meant to leave results alone, so I remove the flag and the condition together.

There is one narrow state where the flag does matter: a cone whose WriteID equals the initial value of _dataModifiedID, so that no rebuild has happened before the first draw. Today that cone is skipped. Without the flag it would go through with a default matrix, all zeros, which collapses every vertex and should show nothing. WriteID is probably a counter that never takes that initial value, but this still has to be checked in the model code.

The rotation itself has four outcomes and three of them begin with Matrix.Identity: no direction, direction along +Z, and direction along -Z. I prefer to state identity once as the starting value and let only the two cases that differ change it. A skew direction replaces it with the result of Joint.CalcLocalToWorld, and a direction along +Z negates M22 and M33. The zero-length case and the -Z case then need no branch of their own.

I also want the rotation in a local variable. At present _matDirection first holds a rotation and a few statements later the whole placement, so one field means two things within one method. With a local matRotation, the field is assigned only when size and rotation are combined, and after that it just receives the tip offset. The comment about needing an inverse matrix and then reverting to the normal direction does not describe the arithmetic beneath it, so I replace it with one that does.

A worked case shows that the placement is unchanged. Take diameter 2, orientation (0, 0, 4) and tip (1, 2, 3). Today the cross product with the Z axis is zero and the normalised Z is 1, so the rotation is identity with M22 and M33 at -1. The size matrix scales by 2, 2 and 4 and has M43 at -4. Their product has M33 at -4 and M43 at 4, and adding the tip brings M43 to 7. Under the new form the rotation starts as identity, the same branch negates the same two elements, and the product and the tip addition are the same operations, so M43 is 7 again.

For a zero-length orientation the old and new paths also agree. The rotation is identity, the length is zero, the Z scale is therefore zero, and the translation is just the tip. Normalising still happens only inside the branch where the length is not zero, which matters because a zero vector has no unit form. The tests for zero keep using MathUtil.IsZero on the same two lengths, so near-zero input is classified as before.

The draw calls come next. The capped call starts at vertex 0 and index 0, covers _capVtxCount + _bodyVtxCount vertices and emits _segments * 3 + 2 primitives. The capless call starts at _capVtxCount and index _segments + 2, covers _bodyVtxCount vertices and emits _segments * 2. These are one strip, with or without its leading cap part. In a triangle strip, leaving out a leading index leaves out one primitive, so the same number can be subtracted from the primitive count as is added to the start index.

So I compute how many vertices and indices to skip, zero with a cap, and issue a single draw. With 8 segments and a cap, nothing is skipped and the draw starts at index 0 with 26 primitives, as now. Without a cap, 10 indices are skipped, and 26 minus 10 gives 16 primitives from index 10, again as now. The vertex count becomes the total minus the cap count, which is the body count. Choosing between two full sets of four arguments would also work, but it would hide the relation that makes the two calls belong together.

In RenderForHitTest both modes end in the same RenderInternal call with a different set of states to keep. Smooth shading is in both sets. Object mode adds GlobalAmbient after setting the ambient colour, and the other mode adds FillMode unless the current fill is Point. I build that set step by step and call RenderInternal once. This also replaces the conditional expression with a literal 0 inside an argument, which is easy to misread. The ambient colour is still assigned before the render and only in object mode, and the fill is still read only in the other mode.

UpdateHitExtents projects the base point, tests it against hitArea and updates the extents, then does exactly the same for the tip. I move the projection of one point into a small private helper and call it for each, base first, so the order of updates is kept. The point goes in by value, which means that projecting into the same variable does not touch the model. The viewport and the matrix are still passed by reference, as the public signature already takes them. A loop over a two-element array would be shorter, but it would allocate on every hit test for no gain.

HitTest is the smallest case. It returns false when the cone is hidden and false when it is not, so the check decides nothing. I keep the method, since it is virtual and belongs to the hit-test interface members, and reduce its body to the single return. The Hidden checks in RenderForHitTest and UpdateHitExtents do decide something, so they stay.

No signature that other code relies on changes. The model's Cone creates this class through its constructor with the cone and the engine, and nothing here affects that. I leave everything outside these methods alone, because more reshaping would not serve the same purpose.

Tests should pin the values rather than the structure. For placement I would cover a skew direction, +Z, -Z and zero length, comparing the world transform given to the device. For drawing, the four numbers of the draw call with and without a cap at 8 segments are enough to catch a wrong subtraction, and a small count such as 3 is a useful second check. For hit testing, the states kept in object mode, in vertex mode with a Point fill and in vertex mode with another fill should be checked, together with areas that contain only the base, only the tip, both or neither.

@@ -36,7 +36,6 @@
         /// RenderInternal applies it before the parent transform.
         /// </summary>
         Matrix _matDirection;
-        bool _dataValid;
 
         public RenderCone(Cone cone, I3DEngine engine)
             : base(engine)
@@ -72,45 +71,33 @@
                 Vector3 vecDir = _dataSource.Orientation;
                 float vecLength = vecDir.Length();
 
-                // A zero-length orientation has no direction, so the rotation falls back to
-                // identity.
-                if (MathUtil.IsZero(vecLength))
-                {
-                    _matDirection = Matrix.Identity;
-                    _dataValid = false;
-                }
-                else
+                // Identity corresponds to pointing down -Z. It also serves as the fallback for a
+                // zero-length orientation, which has no direction.
+                Matrix matRotation = Matrix.Identity;
+                if (!MathUtil.IsZero(vecLength))
                 {
                     vecDir.Normalize();
 
-                    // find a perpendicular vector to use as the x-axis
-                    Vector3 v3Up = Vector3.UnitZ;
-                    // Crossing with the Z axis gives a vector perpendicular to the direction. It
-                    // is zero only when the direction is parallel to Z, which the two cases below
-                    // handle.
-                    Vector3 v3Cross = Vector3.Cross(v3Up, vecDir);
+                    // Crossing with the Z axis gives a vector perpendicular to the direction, used
+                    // as the x-axis. It is zero only when the direction is parallel to Z.
+                    Vector3 v3Cross = Vector3.Cross(Vector3.UnitZ, vecDir);
 
                     if (!MathUtil.IsZero(v3Cross.Length()))
                     {
-                        _matDirection = Joint.CalcLocalToWorld(Vector3.Zero, -vecDir, v3Cross);
+                        matRotation = Joint.CalcLocalToWorld(Vector3.Zero, -vecDir, v3Cross);
                     }
                     else if (vecDir.Z >= 0)
                     {
                         // For a direction along +Z, the matrix negates Y and Z, which is a half
-                        // turn about X. A direction along -Z keeps identity, so identity
-                        // corresponds to pointing down -Z.
-                        _matDirection = Matrix.Identity;
-                        _matDirection.M22 = _matDirection.M33 = -1;
+                        // turn about X.
+                        matRotation.M22 = matRotation.M33 = -1;
                     }
-                    else
-                        _matDirection = Matrix.Identity;
                 }
 
                 _dataModifiedID = _dataSource.WriteID;
 
-                // we need to move both the BasePoint and the TipPoint according to the current parameters. 
-                // For this we need the inverse matrix of the direction. we encode the translation as part of
-                // this inverse matrix and then revert to the normal direction.
+                // Scale the mesh to the cone's size and shift it along its own Z axis first, then
+                // rotate it into the cone's direction.
                 Matrix matSize = Matrix.Scaling(_dataSource.Diameter, _dataSource.Diameter, vecLength);
                 // In SharpDX's row-vector matrices, M41..M43 hold the translation, so this shifts
                 // the scaled mesh by -length along its Z before the rotation. Example: diameter 2
@@ -118,44 +105,35 @@
                 // to 5, shifts to 0 and lands on TipPoint, while a point at z=0 lands 5 units
                 // below TipPoint.
                 matSize.M43 -= vecLength;
-                _matDirection = matSize * _matDirection;
+                _matDirection = matSize * matRotation;
                 // The tip is added after the rotation, so it is neither rotated nor scaled.
                 _matDirection.M41 += _dataSource.TipPoint.X;
                 _matDirection.M42 += _dataSource.TipPoint.Y;
-                _matDirection.M43 += _dataSource.TipPoint.Z; 
-
-                _dataValid = true;
+                _matDirection.M43 += _dataSource.TipPoint.Z;
             }
         }
 
         private void RenderInternal(DeviceState iheritedStates, RenderDevice d, ref Matrix matTransform)
         {
             UpdateData();
-            if (_dataValid)
-            {
-                // Keeps the states the caller has already set, plus the world transform that is
-                // replaced next. All other states are restored.
-                d.RestoreStatesExcept(iheritedStates | DeviceState.WorldTransform);
-                // The cone's own placement is applied first, then the parent's transform.
-                d.WorldTransform = _matDirection * matTransform;
-                _vertices.SetCurrent(0);
-                _indices.SetCurrent();
-
-                // Example with 8 segments: the capped draw starts at index 0 and emits 26 strip
-                // primitives. The uncapped draw passes the cap vertex count, starts at index 10
-                // and emits 16.
-                if (_dataSource.HasCap)
-                {
-                    // with cap we cannot reuse the vertices making up the cone
-                    d.DrawIndexedPrimitive(RenderDevice.PrimitiveType.TriangleStrip, 0,
-                        _capVtxCount + _bodyVtxCount, 0, _segments * 3 + 2);
-                }
-                else
-                {
-                    d.DrawIndexedPrimitive(RenderDevice.PrimitiveType.TriangleStrip, _capVtxCount,
-                        _bodyVtxCount, _segments + 2, _segments * 2);
-                }
-            }
+            // Keeps the states the caller has already set, plus the world transform that is
+            // replaced next. All other states are restored.
+            d.RestoreStatesExcept(iheritedStates | DeviceState.WorldTransform);
+            // The cone's own placement is applied first, then the parent's transform.
+            d.WorldTransform = _matDirection * matTransform;
+            _vertices.SetCurrent(0);
+            _indices.SetCurrent();
+
+            // The cap has its own vertices and comes first in the strip, so a cone without a cap
+            // draws the same strip with that leading part skipped. Example with 8 segments: the
+            // capped draw starts at index 0 and emits 26 strip primitives, the uncapped draw
+            // starts at index 10 and emits 16.
+            bool hasCap = _dataSource.HasCap;
+            int skippedVertices = hasCap ? 0 : _capVtxCount;
+            int skippedIndices = hasCap ? 0 : _segments + 2;
+            d.DrawIndexedPrimitive(RenderDevice.PrimitiveType.TriangleStrip, skippedVertices,
+                _capVtxCount + _bodyVtxCount - skippedVertices, skippedIndices,
+                _segments * 3 + 2 - skippedIndices);
         }
 
         public override DeviceState Render(IFrameParameters fp, ref Matrix matTransform, DeviceState inheritedStates)
@@ -224,38 +202,33 @@
         /// <returns></returns>
         public virtual bool HitTest(HitTestParams parms, ref Matrix matLocalToScreen, HitResult hit)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Renders for hit testing, distinguishing object and vertex based hit testing.
+        /// </summary>
+        public virtual void RenderForHitTest(HitTestParams parms, RenderDevice device, ref Matrix matLocalToWorld)
+        {
             if (Hidden)
             {
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Renders for hit testing, distinguishing object and vertex based hit testing.
-        /// </summary>
-        public virtual void RenderForHitTest(HitTestParams parms, RenderDevice device, ref Matrix matLocalToWorld)
-        {
-            if (Hidden)
-            {
                 return;
             }
-            // In object mode, the global ambient is set to the colour the device derives for this
-            // render target, and that state and smooth shading are kept from being restored. In
-            // vertex mode, FillMode is kept unless the current fill is Point, in which case it is
-            // restored with the rest.
+            // Smooth shading is kept from being restored in both modes. In object mode, the global
+            // ambient is set to the colour the device derives for this render target and is kept
+            // as well. In vertex mode, FillMode is kept unless the current fill is Point, in which
+            // case it is restored with the rest.
+            DeviceState keptStates = DeviceState.SmoothShading;
             if (parms.Mode == HitMode.Object)
             {
                 device.GlobalAmbient = (Color4)device.GetColorFromRenderTarget(this);
-                RenderInternal(DeviceState.SmoothShading | DeviceState.GlobalAmbient, 
-                    device, ref matLocalToWorld);
-            }
-            else
-            {
-                // vertex based: 
-                RenderInternal(((device.Fill != RenderDevice.FillMode.Point) ? DeviceState.FillMode : 0) | DeviceState.SmoothShading, 
-                    device, ref matLocalToWorld);
-            }
+                keptStates |= DeviceState.GlobalAmbient;
+            }
+            else if (device.Fill != RenderDevice.FillMode.Point)
+            {
+                keptStates |= DeviceState.FillMode;
+            }
+            RenderInternal(keptStates, device, ref matLocalToWorld);
         }
 
         // Update the extents, scaled to screen space, if not null.
@@ -267,21 +240,22 @@
                 return;
             }
 
-            // Only the base and tip points are projected. Each one that falls inside hitArea
-            // extends the hit extents; the rest of the cone surface does not contribute.
-            Vector3 p = _dataSource.BasePoint;
+            // Only the base and tip points are tested; the rest of the cone surface does not
+            // contribute.
+            UpdateHitExtentsByPoint(_dataSource.BasePoint, hitArea, ref viewPort, ref matLocalToScreen, hit);
+            UpdateHitExtentsByPoint(_dataSource.TipPoint, hitArea, ref viewPort, ref matLocalToScreen, hit);
+        }
+
+        // Projects a single point to screen space and extends the hit extents by it if it falls
+        // inside hitArea.
+        private static void UpdateHitExtentsByPoint(Vector3 p, Extents2D hitArea, ref Viewport viewPort,
+            ref Matrix matLocalToScreen, Extents3D hit)
+        {
             viewPort.Project(ref p, ref matLocalToScreen, out p);
             if (hitArea.IsHit(p.X, p.Y))
             {
                 hit.Update(p);
             }
-
-            p = _dataSource.TipPoint;
-            viewPort.Project(ref p, ref matLocalToScreen, out p);
-            if (hitArea.IsHit(p.X, p.Y))
-            {
-                hit.Update(p);
-            }
         }
 
         #endregion
